A black oil component that is generated more than once keeps everything from the earlier run. The second fluid's label lands behind the first one's, and the first label is still the one read back, so a feed can end up referring to the wrong component. Switching phase on the same instance also leaves the previous phase's properties in place. Generating a component should always give exactly the data of the fluid and phase passed last, with nothing left over, including values set on the component beforehand. Components generated once must come out as they do today.

GenerateFrom sets Type and then hands over to one generator for the requested phase. The generators assign Tag but append everything else: GenerateOil calls Label.Values.Add and ComponentType.Values.Add, and GenerateWater adds the water gravity the same way. Nothing empties those variables in between, so a component is only correct the first time it is generated. The comment above the label line even admits that a second call leaves two labels and asks callers to create a fresh component instead.

Take one instance generated as OIL for a fluid named North and then as OIL for one named South. Under the present lines Tag is rebuilt for South, but Label.Values holds "North-OIL" followed by "South-OIL", and ComponentType.Values holds OIL twice. The feed code reads Label.Values[0] right after generating, so with a reused instance it would pick up "North-OIL" while the tag belongs to South. With the new lines Label.Values holds only "South-OIL", the type holds a single OIL, and index 0 agrees with the tag.

Changing phase is the other half of the problem. If North is generated as WATER and the same instance is then generated as OIL, the oil generator has no reason to touch WaterSpecificGravity, so the water value stays on what is now an oil component. Making each generator replace its own values would fix the duplicate labels but not this leftover. The clearing therefore has to cover all nine variables, and it belongs in GenerateFrom, ahead of the branch, where every phase passes through it.

For the clearing itself I could call something like Clear on each Values collection, but all I know of that collection here is that it takes Add and an index, so I prefer not to lean on more. Creating new OlgaVariable objects with their keyword strings in a reset method would work too, yet it would repeat each keyword in a second place, and a spelling that drifted apart would change the output. Taking the variables from a newly constructed BlackOilComponent avoids both: the field initializers remain the only definition of the keywords, and a reset component starts from the same state as a new one.

The cost is one short-lived extra object per call, which is negligible beside building the component. There is no recursion, because constructing a component does not call GenerateFrom. The blank instance is dropped afterwards, so its variables end up owned by this component alone and are not shared between components.

Two effects can be noticed from outside. Values that someone puts on a component before calling GenerateFrom are now discarded rather than kept in front of the generated ones, which is what the method should mean. Also, a reference to a variable taken before the call no longer points at the one the component uses afterwards. The feed code creates a new component for each phase and reads the label after generating, so it gets what it gets today. Whether the base keyword class holds on to variable objects at construction still has to be checked, though the plain settable properties make that unlikely.

A phase value outside the enum still matches no branch and still raises nothing. Type is set and the variables are now empty, but Tag is assigned only by the generators, so a reused instance keeps its earlier tag in that case. I leave that behaviour alone and say so in the comment, since rejecting such a value is a separate decision. The comment at the label line has to change as well, because its advice about two labels stops being true.

A test should generate OIL twice on one instance with different fluid names and check that the label and type each hold one value, the label being the second fluid's. Another should go from WATER to OIL and check that the water gravity is empty. A third should compare a reused instance with a fresh one for the same fluid and phase, which also guards against a variable being forgotten in the reset if the class gains one later.

@@ -107,8 +107,8 @@
             // clashing.
             Tag = "BLACKOILCOMPONENT_" + ConversionHelper.ConvertToOlga(fluid.Name) + "_OIL";
 
-            // Values are appended, not replaced, so calling this twice on one instance leaves two
-            // labels; create a fresh component per fluid and phase.
+            // Values are appended, so this relies on GenerateFrom having reset the variables
+            // first; the label at index 0 is then always the one of the current fluid.
             Label.Values.Add(fluid.Name + "-OIL");
             
             ComponentType.Values.Add(ComponentTypes.OIL.ToString());
@@ -165,15 +165,41 @@
         }
 
         /// <summary>
-        /// Generates a Blackoil-component in the fluids library
+        /// Puts all variables back to the empty state of a new component
+        /// </summary>
+        private void ResetVariables()
+        {
+            // The variables are taken from a blank component, so that the keyword strings stay
+            // defined in the field initializers only.
+            BlackOilComponent blank = new BlackOilComponent();
+
+            Label = blank.Label;
+            ComponentType = blank.ComponentType;
+            GasSpecificGravity = blank.GasSpecificGravity;
+            OilSpecificGravity = blank.OilSpecificGravity;
+            APIGravity = blank.APIGravity;
+            WaterSpecificGravity = blank.WaterSpecificGravity;
+            H2SMoleFraction = blank.H2SMoleFraction;
+            CO2MoleFraction = blank.CO2MoleFraction;
+            N2MoleFraction = blank.N2MoleFraction;
+        }
+
+        /// <summary>
+        /// Generates a Blackoil-component in the fluids library. Anything the component held
+        /// before, generated or set by hand, is replaced.
         /// </summary>
         /// <param name="fluid">Fluid</param>
         /// <param name="type">Component Type</param>
         internal void GenerateFrom(BlackOilFluid fluid, ComponentTypes type)
         {
             // Type is set before branching, so even a type value outside the three enum members
-            // leaves a BLACKOILCOMPONENT with its type set but no tag, label or values.
+            // leaves a BLACKOILCOMPONENT with its type set and its variables empty. Only the
+            // generators write the tag, so such a value leaves the tag as it was.
             Type = "BLACKOILCOMPONENT";
+
+            // The generators append their values and each fills only the variables of its own
+            // phase, so leftovers of an earlier call have to go first.
+            ResetVariables();
 
             // Exactly one generator runs per call; to emit all three phases for one fluid, build
             // three instances and call this once for each type.
@@ -202,6 +228,8 @@
             WATER,
         }
 
+        // These initializers also define the state ResetVariables returns to; a variable added
+        // here has to be added there as well.
         private OlgaVariable _label = new OlgaVariable("LABEL");
         private OlgaVariable _componentType = new OlgaVariable("TYPE");
         private OlgaVariable _gasSpecificGravity = new OlgaVariable("GASSPECIFICGRAVITY");
